The multi data grid settings hold four highlight colour strings for each of four grids, and a grid with no usable string simply gets no colour. Someone who wants the same highlights everywhere has to write each colour four times and keep the copies in step. Let the settings also carry one common set of highlight colours, covering both rules and both colours of each rule, that applies wherever a grid has no usable colour of its own. A grid's own colour must still win, and settings without common colours must give the results they give today.

Every highlight getter here does the same thing: it passes its own string to ColorUtil.GetColor with Color.Empty as the fallback. The sixteen strings know nothing of each other, so a blank or unreadable one can only end in Color.Empty. That is fine when the grids are meant to differ, but the common wish for one look across all four grids means writing the same four colours four times, and a later change of shade means finding every copy.

The gap is that there is no level between a grid's own string and nothing at all. The fallback argument of ColorUtil.GetColor is already the right hook, because it says what to return when the text yields no colour. If that argument comes from a common string rather than from a fixed Color.Empty, the whole feature fits into the existing expression and needs no branching in the getters.

I add four strings, SharedHighlight1Color, SharedHighlight1Color2, SharedHighlight2Color and SharedHighlight2Color2, which keep the naming of the per-grid strings with the grid number replaced. Each has a small private method that converts it with Color.Empty as its own fallback, and each grid getter passes the result of the matching method. I keep those methods private because a consumer of a grid wants the resolved colour, which the existing getters already return; a second public route would only invite code that skips the grid's own setting.

An alternative is to let grids 2 to 4 inherit from grid 1, which needs no new strings. I reject it because it would change what existing settings give: a file that colours only grid 1 would suddenly colour the others too. Putting real colours in as the defaults of the sixteen strings has the same flaw. Separate strings that start out blank leave the feature off until someone asks for it. SystemConfiguration creates this class with a plain new(), and that still compiles and starts with no common colours.

Take a setup where SharedHighlight1Color holds a text that ColorUtil reads as yellow, DataGrid1Highlight1Color one that it reads as orange, and DataGrid3Highlight1Color is blank. Under the present lines GetDataGrid1Highlight1Color gives orange, GetDataGrid3Highlight1Color gives Color.Empty, and there is nowhere to put the yellow. Under the new lines grid 1 still gives orange and grid 3 gives yellow. With SharedHighlight1Color left blank, grid 3 gives Color.Empty as before, so a caller testing IsEmpty sees no difference.

Two consequences deserve a mention. The fallback works per string, not per rule, so a grid that sets only its first colour for rule 1 takes the second from the common set if that one is filled in. I think this is what people expect, and it keeps each getter independent. Also, an unreadable text in a grid's own string is treated like a blank one and yields the common colour, since ColorUtil.GetColor makes no distinction that the getters could use. It follows that a grid cannot opt out of a common colour by leaving its string blank; to look different, it has to name a colour.

The common string is now converted on each getter call, even when the grid's own string is good, because the argument is evaluated first. That is one more conversion of a short text, in keeping with getters that already convert on every call. It does mean that whatever ColorUtil.GetColor does with a null string now applies to the common strings too; it probably returns the fallback, but that should be checked there. The opening comment also has to change, since it says that every getter falls back to Color.Empty and that every member name carries a grid number.

The main risk in sixteen near-identical lines is a crossed name, such as a rule 2 getter taking a rule 1 colour. A test should therefore give the four common strings four different colours, leave all grid strings blank, and check all sixteen getters. It should then fill one grid string and see that only its getter changes, and finally blank everything and expect IsEmpty throughout.

@@ -1,9 +1,11 @@
 /*
  * Configures four data grids, each with a caption, its columns, and two highlight rules that carry
  * two colour strings each. The colours are stored as text, and every getter turns its string into
- * a Color through ColorUtil.GetColor with Color.Empty as the fallback. A caller can therefore test
+ * a Color through ColorUtil.GetColor. A grid string that gives no colour falls back to the shared
+ * string for the same rule, and that one falls back to Color.Empty. A caller can therefore test
  * IsEmpty to tell whether a usable colour came back. The grid number and rule number appear in
- * every member name, giving sixteen colour strings paired with sixteen getters.
+ * every per-grid member name, giving sixteen colour strings paired with sixteen getters; the four
+ * shared strings carry the rule number only.
  */
 using SmartGanttConfiguration.info;
 using SmartGanttConfiguration.util;
@@ -45,29 +47,43 @@
     public string DataGrid4Highlight1Color2 { get; set; } = string.Empty;
     public string DataGrid4Highlight2Color { get; set; } = string.Empty;
     public string DataGrid4Highlight2Color2 { get; set; } = string.Empty;
+    /// <summary>
+    /// Shared colours for any grid whose own matching string gives none; left empty, they do nothing.
+    /// </summary>
+    public string SharedHighlight1Color { get; set; } = string.Empty;
+    public string SharedHighlight1Color2 { get; set; } = string.Empty;
+    public string SharedHighlight2Color { get; set; } = string.Empty;
+    public string SharedHighlight2Color2 { get; set; } = string.Empty;
 
     /// <summary>
     /// The getters for grid 1; each converts its matching string again on every call, and nothing
     /// is cached.
     /// </summary>
-    public Color GetDataGrid1Highlight1Color() => ColorUtil.GetColor(DataGrid1Highlight1Color, Color.Empty);
-    public Color GetDataGrid1Highlight1Color2() => ColorUtil.GetColor(DataGrid1Highlight1Color2, Color.Empty);
-    public Color GetDataGrid1Highlight2Color() => ColorUtil.GetColor(DataGrid1Highlight2Color, Color.Empty);
-    public Color GetDataGrid1Highlight2Color2() => ColorUtil.GetColor(DataGrid1Highlight2Color2, Color.Empty);
-    public Color GetDataGrid2Highlight1Color() => ColorUtil.GetColor(DataGrid2Highlight1Color, Color.Empty);
-    public Color GetDataGrid2Highlight1Color2() => ColorUtil.GetColor(DataGrid2Highlight1Color2, Color.Empty);
-    public Color GetDataGrid2Highlight2Color() => ColorUtil.GetColor(DataGrid2Highlight2Color, Color.Empty);
-    public Color GetDataGrid2Highlight2Color2() => ColorUtil.GetColor(DataGrid2Highlight2Color2, Color.Empty);
+    public Color GetDataGrid1Highlight1Color() => ColorUtil.GetColor(DataGrid1Highlight1Color, GetSharedHighlight1Color());
+    public Color GetDataGrid1Highlight1Color2() => ColorUtil.GetColor(DataGrid1Highlight1Color2, GetSharedHighlight1Color2());
+    public Color GetDataGrid1Highlight2Color() => ColorUtil.GetColor(DataGrid1Highlight2Color, GetSharedHighlight2Color());
+    public Color GetDataGrid1Highlight2Color2() => ColorUtil.GetColor(DataGrid1Highlight2Color2, GetSharedHighlight2Color2());
+    public Color GetDataGrid2Highlight1Color() => ColorUtil.GetColor(DataGrid2Highlight1Color, GetSharedHighlight1Color());
+    public Color GetDataGrid2Highlight1Color2() => ColorUtil.GetColor(DataGrid2Highlight1Color2, GetSharedHighlight1Color2());
+    public Color GetDataGrid2Highlight2Color() => ColorUtil.GetColor(DataGrid2Highlight2Color, GetSharedHighlight2Color());
+    public Color GetDataGrid2Highlight2Color2() => ColorUtil.GetColor(DataGrid2Highlight2Color2, GetSharedHighlight2Color2());
     /// <summary>
     /// Grids 3 and 4 repeat the pattern; adding a grid needs its own strings and getters written
     /// the same way.
     /// </summary>
-    public Color GetDataGrid3Highlight1Color() => ColorUtil.GetColor(DataGrid3Highlight1Color, Color.Empty);
-    public Color GetDataGrid3Highlight1Color2() => ColorUtil.GetColor(DataGrid3Highlight1Color2, Color.Empty);
-    public Color GetDataGrid3Highlight2Color() => ColorUtil.GetColor(DataGrid3Highlight2Color, Color.Empty);
-    public Color GetDataGrid3Highlight2Color2() => ColorUtil.GetColor(DataGrid3Highlight2Color2, Color.Empty);
-    public Color GetDataGrid4Highlight1Color() => ColorUtil.GetColor(DataGrid4Highlight1Color, Color.Empty);
-    public Color GetDataGrid4Highlight1Color2() => ColorUtil.GetColor(DataGrid4Highlight1Color2, Color.Empty);
-    public Color GetDataGrid4Highlight2Color() => ColorUtil.GetColor(DataGrid4Highlight2Color, Color.Empty);
-    public Color GetDataGrid4Highlight2Color2() => ColorUtil.GetColor(DataGrid4Highlight2Color2, Color.Empty);
+    public Color GetDataGrid3Highlight1Color() => ColorUtil.GetColor(DataGrid3Highlight1Color, GetSharedHighlight1Color());
+    public Color GetDataGrid3Highlight1Color2() => ColorUtil.GetColor(DataGrid3Highlight1Color2, GetSharedHighlight1Color2());
+    public Color GetDataGrid3Highlight2Color() => ColorUtil.GetColor(DataGrid3Highlight2Color, GetSharedHighlight2Color());
+    public Color GetDataGrid3Highlight2Color2() => ColorUtil.GetColor(DataGrid3Highlight2Color2, GetSharedHighlight2Color2());
+    public Color GetDataGrid4Highlight1Color() => ColorUtil.GetColor(DataGrid4Highlight1Color, GetSharedHighlight1Color());
+    public Color GetDataGrid4Highlight1Color2() => ColorUtil.GetColor(DataGrid4Highlight1Color2, GetSharedHighlight1Color2());
+    public Color GetDataGrid4Highlight2Color() => ColorUtil.GetColor(DataGrid4Highlight2Color, GetSharedHighlight2Color());
+    public Color GetDataGrid4Highlight2Color2() => ColorUtil.GetColor(DataGrid4Highlight2Color2, GetSharedHighlight2Color2());
+    /// <summary>
+    /// The fallbacks for the grid getters above; Color.Empty when the shared string gives no colour.
+    /// </summary>
+    private Color GetSharedHighlight1Color() => ColorUtil.GetColor(SharedHighlight1Color, Color.Empty);
+    private Color GetSharedHighlight1Color2() => ColorUtil.GetColor(SharedHighlight1Color2, Color.Empty);
+    private Color GetSharedHighlight2Color() => ColorUtil.GetColor(SharedHighlight2Color, Color.Empty);
+    private Color GetSharedHighlight2Color2() => ColorUtil.GetColor(SharedHighlight2Color2, Color.Empty);
 }
